Grid columns carry a minimum and a maximum width, but the column only stores them. Nothing says what a width of zero means, what happens when the minimum exceeds the maximum, or how wide a column should be in a given space, so each consumer has to settle that alone. A column should be able to bring a proposed width within its own limits, and a set of columns should be able to share an available width while respecting everyone's limits. Stored widths, and what is loaded and saved, must stay exactly as they are.

The column model holds MinWidth and MaxWidth as two plain long values. The getters return the fields and the setters assign them, and the comment above the fields says outright that nothing checks whether the minimum is at most the maximum or whether either is positive. That is honest, but the pair is never given a meaning. Anything laying out a grid gets two numbers and has to invent the rules for using them.

The first rule that is easy to get wrong is zero. The loader reads both widths with a default of 0 and passes 0 again as the default when it writes them back, so a column that says nothing about its maximum arrives with MaxWidth equal to 0. Zero therefore means that no limit is set, not that the column must be zero wide. A consumer that clamps naively with Math.Min(200, column.MaxWidth) gets 0 for such a column and makes it vanish.

The second rule is conflict. With MinWidth 120 and MaxWidth 80 the present lines hand out 120 and 80, and the result depends on which limit the consumer applies last. One consumer ends at 80 and another at 120 from the same definition. I want one answer, and I choose the minimum: a column that is too wide is still readable, while one below its minimum may cut off its content.

The tempting place to fix this is the setters, either throwing on a contradiction or swapping the values. I reject that. The loader assigns MaxWidth before MinWidth, so a check inside a setter would see half-filled columns: a maximum of 80 is briefly paired with a minimum of 0. The editor also creates empty columns and presumably fills them in one field at a time, where a passing contradiction is normal.

Silently correcting the stored values is no better. The loader writes MinWidth and MaxWidth back from the properties, so a corrected value would end up in the saved XML and change a definition nobody meant to change. The stored numbers stay as given, and the rules apply only when a width is worked out. The copy constructor likewise keeps copying the raw values, and I put a comment there so nobody later normalises them on the way through.

So I add two private properties that express the effective limits. LowerWidth is MinWidth, or 0 when that is zero or negative. UpperWidth is MaxWidth raised to at least LowerWidth when a maximum is set, and long.MaxValue when it is not. Both rules, unset and conflict, live there once, and everything else can rely on LowerWidth never exceeding UpperWidth.

FitWidth is then a simple clamp between the two. For a column with MinWidth 50 and MaxWidth 0, a proposed 200 comes back as 200 and a proposed 30 as 50. For the contradictory column with 120 and 80, both limits become 120, so any proposed width gives 120. Today neither question can be put to the column at all; it can only return its raw pair.

Clamping columns one by one does not fill a grid, though. If the space is divided evenly and each share is then clamped, a column that stops at its maximum leaves space unused, and one lifted to its minimum pushes the total over. The limits interact across columns, so the second piece is a static FitWidths that takes the columns and the available width and returns one width per column in the same order.

It starts every column at its lower limit and shares what is left evenly among the columns that can still grow. When a column reaches its upper limit it drops out, and the next round divides the rest among the others. Take an available width of 400 and three columns: the first from 50 to 80, the second with a minimum of 100 and no maximum, the third with no limits. They start at 50, 100 and 0, which leaves 250, or a share of 83 each.

The first column can only take 30 and stops at 80. The other two reach 183 and 83, with 54 left over. The next round gives them 27 each, so the result is 80, 210 and 110, exactly 400. I share the extra evenly rather than in proportion to the minimums because a column without a minimum would otherwise receive nothing, and an absent minimum should not count as a wish to be invisible.

Integer division needs care. With 10 to share among three unlimited columns, the share is 3 and 1 is left. The next share would round down to 0 and the loop would never finish, so the share is never less than 1 and each grant is also capped by what remains. The leftover goes to the earliest column and the result is 4, 3 and 3. Since the first growing column always takes at least 1, every round makes progress.

Two outcomes do not add up to the available width, and both are deliberate. If the minimums alone exceed it, say 100 and 150 in a space of 200, the columns keep 100 and 150 and the grid has to scroll or overflow. If every column reaches its maximum first, the remaining space stays free. The doc comment says both, so a caller does not take the sum for granted.

Visibility stays out of it. VisibilityMode is only stored here, and deciding whether a column shows probably needs data the column does not have. FitWidths therefore takes any sequence, so a caller can pass just the columns it shows, and I note that on the property. I also make the new public members methods instead of properties, because a public property on a model class could be picked up by serialisation or binding; whether that happens here still has to be checked, and methods avoid the question.

Tests should pin the raw values first: a column set to 120 and 80 still reports 120 and 80, and so does its copy. After that come the clamp with no maximum, with a negative minimum and with contradictory limits. For sharing, the 400 case above covers a column dropping out, the 10 case covers the remainder, and the 200 case covers minimums that do not fit. An empty sequence should give an empty list.

@@ -2,7 +2,8 @@
  * Describes a grid column's label, minimum and maximum width, visibility mode, visibility
  * conditions, position and a multiple-currency flag. The copy constructor copies the scalar values
  * directly and builds new Conditional and Position instances for the nested objects. VisibleWhen
- * is created lazily when first read.
+ * is created lazily when first read. FitWidth and FitWidths work out actual widths from the stored
+ * limits without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 namespace alnevan.galnelio.ui
 {
     /// <summary>
-    /// Defines the relationship to UIDefinition
+    /// Defines the relationship to UIDefinition.
+    /// A column also knows how to apply its width limits, alone or together with the other
+    /// columns of a grid.
     /// </summary>
     public class GridColumn
     {
@@ -23,8 +26,8 @@
 
         private String _label;
         /// <summary>
-        /// Widths are stored as given; nothing here checks that MinWidth is at most MaxWidth or
-        /// that either is positive.
+        /// Widths are stored as given, even when MinWidth exceeds MaxWidth or either is not
+        /// positive. LowerWidth and UpperWidth settle such cases when a width is worked out.
         /// </summary>
         private long _minWidth;
         private long _maxWidth;
@@ -44,18 +47,29 @@
             set { _label = value; }
         }
 
+        /// <summary>
+        /// The minimum width as defined. Zero or less means that no minimum is set.
+        /// </summary>
         public long MinWidth
         {
             get { return _minWidth; }
             set { _minWidth = value; }
         }
 
+        /// <summary>
+        /// The maximum width as defined. Zero or less means that no maximum is set. A maximum
+        /// below MinWidth is kept, but MinWidth wins when a width is fitted.
+        /// </summary>
         public long MaxWidth
         {
             get { return _maxWidth; }
             set { _maxWidth = value; }
         }
 
+        /// <summary>
+        /// Not consulted when widths are fitted; pass only the columns that are shown to
+        /// FitWidths.
+        /// </summary>
         public VisibilityMode VisibilityMode
         {
             get { return _visibilityMode; }
@@ -96,6 +110,26 @@
 
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// The smallest width the column may take, 0 when no minimum is set.
+        /// </summary>
+        private long LowerWidth
+        {
+            get { return Math.Max(_minWidth, 0); }
+        }
+
+        /// <summary>
+        /// The largest width the column may take, long.MaxValue when no maximum is set. Never
+        /// below LowerWidth, so the minimum wins when the two limits conflict.
+        /// </summary>
+        private long UpperWidth
+        {
+            get { return _maxWidth > 0 ? Math.Max(_maxWidth, LowerWidth) : long.MaxValue; }
+        }
+
+        #endregion
+
         #region Constructors
         public GridColumn()
         {
@@ -104,6 +138,7 @@
         public GridColumn(GridColumn gridColumn)
         {
             Label = gridColumn.Label;
+            // The widths are copied as stored, so conflicting limits survive in the copy.
             MinWidth = gridColumn.MinWidth;
             MaxWidth = gridColumn.MaxWidth;
             VisibilityMode = gridColumn.VisibilityMode;
@@ -130,5 +165,51 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the width closest to the given one that the column's limits allow.
+        /// </summary>
+        public long FitWidth(long width)
+        {
+            return Math.Max(LowerWidth, Math.Min(width, UpperWidth));
+        }
+
+        /// <summary>
+        /// Shares the available width among the columns and returns one width per column, in the
+        /// same order. Every column gets its minimum; the rest is split evenly among the columns
+        /// that have not reached their maximum. The total exceeds the available width when the
+        /// minimums alone do, and falls short of it when every column reaches its maximum.
+        /// </summary>
+        public static List<long> FitWidths(IEnumerable<GridColumn> columns, long availableWidth)
+        {
+            List<GridColumn> columnList = columns.ToList();
+            List<long> widths = columnList.Select(column => column.LowerWidth).ToList();
+            List<int> growing = Enumerable.Range(0, columnList.Count)
+                .Where(index => widths[index] < columnList[index].UpperWidth)
+                .ToList();
+            long remaining = availableWidth - widths.Sum();
+
+            while (remaining > 0 && growing.Count > 0)
+            {
+                // At least 1, so that a remainder smaller than the number of columns is still
+                // handed out, to the first columns.
+                long share = Math.Max(1, remaining / growing.Count);
+
+                foreach (int index in growing)
+                {
+                    long room = columnList[index].UpperWidth - widths[index];
+                    long grant = Math.Min(room, Math.Min(share, remaining));
+                    widths[index] += grant;
+                    remaining -= grant;
+                }
+
+                growing.RemoveAll(index => widths[index] >= columnList[index].UpperWidth);
+            }
+
+            return widths;
+        }
+
+        #endregion
     }
 }
